After a search on the customer pins map, the view always centres on the first customer found and goes to the same wide zoom, whatever the filters returned. Other matches can lie outside the view, and a search that finds one customer or one town still leaves the user zooming in by hand. The map should instead show all pins found, as close as they allow, with a sensible neighbourhood view when there is one pin or all sit together. Customer labels should be right for the resulting zoom straight away, and a first row with blank coordinates should not stop the search.

When a search returns rows, the present code takes the first one, parses its latitude and longitude, puts the map there and sets the zoom to 7. Nothing about the other rows influences the view. The filters decide which customers come back, but the map behaves as if the first of them stood for all, so the outcome of a search is only partly reflected in what the user sees.

Two cases show the gap. Say a search returns pins at 40.64, 22.93 and 37.98, 23.73. Today the map centres on 40.64, 22.93 at zoom 7, and whether the southern pin is in view depends on how tall the control happens to be. Say another search returns just the first pin. The map then takes exactly the same position and zoom, although the user has narrowed the result to one address and almost certainly wants to look at it closely.

The view should therefore come from the extent of the pins. I take the lowest and highest latitude and longitude of the markers and ask the map control to fit that area through SetZoomToFitRect, which belongs to the mapping library already in use. Choosing a zoom from the number of rows, or simply raising the fixed 7, would be simpler, but neither says anything about how far apart the customers are. Reading the positions from mapControl.Markers also means no second collection has to be kept in step, because the markers are cleared before the loop fills them again.

The raw extent is not enough by itself. With one pin, or several at the same address, it has no size, and a fit to that gives either an arbitrary zoom or an extremely close one. I set a smallest span of 0.02 degrees in each direction, which is roughly two kilometres north to south, so a single customer appears within its neighbourhood. I also add a tenth of the span on each side, so the outermost pins are not placed right on the border of the control.

With those rules the two-pin search has a latitude span of 2.66 degrees, widened to 3.192, and a longitude span of 0.80, widened to 0.96. The centre is 39.31, 23.33 and the area handed to the map runs from 37.714 to 40.906 north and from 22.85 to 23.81 east, so both pins are inside it. The single pin gets the minimum of 0.02 widened to 0.024, which is 40.628 to 40.652 by 22.918 to 22.942, centred on the pin itself.

Dropping the first-row step also removes a second way of reading coordinates. That step turns dots into commas and parses with the current culture, while the markers use the invariant culture. Where the comma is a group separator, "40.6" becomes "40,6" and parses as 406, so the map is sent to a nonsense latitude while the pin itself is placed correctly. Blank text in the first row is worse, since double.Parse throws on it before any marker is drawn, even though the loop is written to skip such rows. Once the view follows the markers, both problems go away without a special rule, and the comment contrasting the two parsing styles has to be reworded.

The fit has to come after the loop, because it needs every marker in place. If every row has blank coordinates there are no markers at all, and Min would throw on an empty sequence, so the method returns early and the view stays where it is. SetZoomToFitRect returns false when it does not apply a fit, probably for instance while the control is not ready, and in that case I centre on the middle of the pins at zoom 7, which is close to what users get now.

Labels need attention as well. The zoom handler shows them from zoom 13 upwards, and until now a search always ended at 7, where they are hidden. A fit on one town can end above that limit. If the map already has the zoom that the fit picks, there may be no zoom change to trigger the handler, and the new pins would lack labels. Calling MapControl_OnMapZoomChanged once after the fit settles this in every case, and it is harmless to repeat because it only sets visibility.

One trade-off remains: a customer with a badly wrong coordinate stretches the area, and the map zooms out to include it. I accept that, because the request is to show everything found, and guessing which positions are mistakes would hide pins from the user. The no-results path keeps its default view, and the main window only refers to the CustomersPins type, which keeps its name.

A test should pin down the two-pin area and the single-pin area above, a first row with blank coordinates followed by a good one, a result in which all coordinates are blank, and two identical searches in a row at a close zoom, after which the labels must be visible.

@@ -2,8 +2,8 @@
  * Shows active customer addresses as pins on a GMap.NET map, with a side panel of text filters
  * that narrow which customers are shown. The constructor sets the map to a fixed default view and
  * opens the filter panel. Set then builds a where condition from the filter boxes, fetches rows
- * through RestRequests.FillMobileCombobox, centres the map on the first row and adds one marker
- * per row. Each marker is a StackPanel whose first child is a label that the zoom handler shows
+ * through RestRequests.FillMobileCombobox, adds one marker per row and fits the map to all of
+ * them. Each marker is a StackPanel whose first child is a label that the zoom handler shows
  * only when zoomed in. The refresh and apply buttons and the Enter key in a filter box all rerun
  * Set.
  */
@@ -35,6 +35,15 @@
         /// Holds the latest query result and is replaced on every Set call.
         /// </summary>
         private DataSet ds;
+        /// <summary>
+        /// Smallest span in degrees that the map is fitted to, so that a single pin, or several at
+        /// the same address, are shown within their neighbourhood.
+        /// </summary>
+        private const double MinFitSpan = 0.02;
+        /// <summary>
+        /// Share of the span added on each side, which keeps the outermost pins off the map's edge.
+        /// </summary>
+        private const double FitMargin = 0.1;
         /// <summary>
         /// Any failure from initialisation or StartScreen is caught and shown, so construction
         /// still completes and the control appears with whatever setup succeeded.
@@ -118,19 +127,12 @@
                                         .FirstOrDefault();
                 if (rowFirst != null)
                 {
-                    // Dots become commas before parsing with the current culture. For example,
-                    // "40.6" becomes "40,6", which gives 40.6 under a culture that uses a comma as
-                    // its decimal separator.
-                    double lastLag = double.Parse(rowFirst["Latitude"].ToString().Replace(".", ","));
-                    double lastLog = double.Parse(rowFirst["Longitude"].ToString().Replace(".", ","));
-                    mapControl.Position = new PointLatLng(lastLag, lastLog);
-                    mapControl.Zoom = 7;
                     //Setup map
                     mapControl.DragButton = MouseButton.Left;
                     mapControl.IgnoreMarkerOnMouseWheel = true;
                     mapControl.Markers.Clear();
-                    // Unlike the centring step, marker coordinates are parsed with the invariant
-                    // culture. Rows with empty coordinate text are skipped.
+                    // Marker coordinates are parsed with the invariant culture. Rows with empty
+                    // coordinate text are skipped.
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
                         if (!string.IsNullOrEmpty(row["Latitude"].ToString()) && !string.IsNullOrEmpty(row["Longitude"].ToString()))
@@ -196,6 +198,10 @@
                     // visibility, so running it several times per zoom change gives the same
                     // result.
                     mapControl.OnMapZoomChanged += MapControl_OnMapZoomChanged;
+                    FitMapToPins();
+                    // The new labels start hidden, and the fit may leave the zoom as it was, so
+                    // they are matched to the current zoom here.
+                    MapControl_OnMapZoomChanged();
                 }
                 else
                 {
@@ -218,6 +224,32 @@
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
+        }
+        /// <summary>
+        /// Moves and zooms the map so that every pin is in view, as close as their spread allows.
+        /// Without pins the view is left as it is.
+        /// </summary>
+        private void FitMapToPins()
+        {
+            if (mapControl.Markers.Count == 0)
+                return;
+
+            double south = mapControl.Markers.Min(x => x.Position.Lat);
+            double north = mapControl.Markers.Max(x => x.Position.Lat);
+            double west = mapControl.Markers.Min(x => x.Position.Lng);
+            double east = mapControl.Markers.Max(x => x.Position.Lng);
+
+            double latSpan = Math.Max(north - south, MinFitSpan) * (1 + 2 * FitMargin);
+            double lngSpan = Math.Max(east - west, MinFitSpan) * (1 + 2 * FitMargin);
+            PointLatLng centre = new PointLatLng((south + north) / 2, (west + east) / 2);
+            RectLatLng area = RectLatLng.FromLTRB(centre.Lng - lngSpan / 2, centre.Lat + latSpan / 2,
+                                                  centre.Lng + lngSpan / 2, centre.Lat - latSpan / 2);
+            // When the map does not apply the fit, the middle of the pins is shown at zoom 7.
+            if (!mapControl.SetZoomToFitRect(area))
+            {
+                mapControl.Position = centre;
+                mapControl.Zoom = 7;
+            }
         }
         /// <summary>
         /// Shows marker labels at zoom 13 or higher and hides them below that. For example, zoom 12
